The wizard navigation buttons only pick up their settings after a property has changed. When a page leaves the Next or Cancel text at its default, the button keeps its markup content and never gets the underlined Alt access key. When a visibility flag is explicitly set to true, which is already the default, nothing reaches the button either. The same setting can therefore look different depending on what was assigned before. A freshly built control should show exactly what its property values say from the first moment, defaults included.

Every bindable setting on this control reaches its button only through a property-changed callback. OnNextButtonTextChanged wraps the new text in an AccessText with a leading underscore. OnBackButtonVisibilityChanged and its two siblings map the flag to Visible or Collapsed. OnBackCommandChanged and friends copy the command across. The header comment and the comments on NextButtonText and CancelButtonText already admit the catch: WPF raises a change callback only when the effective value actually changes. A property that stays at its registered default therefore never touches its button.

The visible result is that the control's state depends on history. Take the Next text. On a fresh control NextButtonText returns "Next", yet OnNextButtonTextChanged has never run, so NextButton.Content is still whatever the markup put there and is not an AccessText built from "_Next". If a page sets NextButtonText to "Install" and later back to "Next", both assignments are real changes. The button ends up holding an AccessText with text "_Next", the N underlined and Alt+N working. The property value is "Next" in both situations, but the button looks and behaves differently. CancelButtonText has the same problem with "Cancel".

The visibility flags have the same gap in a quieter form. ShowBackButton, ShowNextButton and ShowCancelButton all default to true. A page that binds or assigns true is setting the value the property already has, so no callback runs and the button keeps whatever Visibility it started with. The getter reports true regardless, so the property is not a trustworthy description of the button until it has been toggled at least once.

The root cause is that the control never performs an initial synchronisation. The constructor only calls InitializeComponent. Its comment notes that this must come first because it creates BackButton, NextButton and CloseButton, but nothing after it pushes the current property values into those freshly created buttons. The fix belongs right there. Once InitializeComponent has run, the control should apply its visibility flags and texts to the buttons once, so the starting state is exactly what the same values would produce if they were assigned later.

I considered making the defaults "different" so that the first assignment always counts as a change, for example registering null as the default text and resolving it lazily. That would change what NextButtonText and CancelButtonText return on a fresh control, and callers may read those getters. It also does nothing for a visibility flag explicitly set to true. Coercion callbacks do not help either, because they too only run when something sets or invalidates the value. An explicit sync in the constructor is the one approach that leaves every default, getter and callback signature untouched.

To avoid writing the Visible/Collapsed mapping and the AccessText construction twice, once in the callbacks and once in the sync, I move each into a small private static helper. One turns a bool into Visibility.Visible or Visibility.Collapsed. The other builds an AccessText whose Text comes from InsertAccessKeyPrefix. The three visibility callbacks shrink to a single assignment each, still reading e.NewValue. The two text callbacks do the same. The summary about Collapsed rather than Hidden moves onto the mapping helper, because that is now where the rule actually lives, and it stays true.

The new private SynchronizeButtons method reads the CLR getters ShowBackButton, ShowNextButton, ShowCancelButton, NextButtonText and CancelButtonText, and writes the results to BackButton, NextButton and CloseButton. In the constructor those getters return the registered defaults: true for the three flags, "Next" and "Cancel" for the texts. No binding or local value can have arrived yet, since a parent's markup attributes and bindings are applied after the constructor returns. Later assignments still go through the unchanged callbacks, so the ordering is sound. The sync sets the baseline and the callbacks keep it current.

I deliberately leave the three commands out of the sync. Their default is null. A button that has no command in markup already has none, so writing null would change nothing. If the markup probably does wire a command or a command binding directly onto one of the buttons, writing null would silently wipe it. That still has to be checked against the markup, and leaving commands alone is the conservative choice. There is also no user-facing inconsistency there, because a null command and no command behave identically. The method's summary says why commands are skipped.

For the two examples, a fresh control under the current code shows NextButton with its original markup content and no guaranteed access key. CloseButton is in the same state. Under the new code NextButton.Content is an AccessText whose Text is "_Next", and CloseButton.Content is one whose Text is "_Cancel". For a page that assigns ShowNextButton = true on construction, the current code leaves NextButton.Visibility untouched, while the new code has already set it to Visibility.Visible. For a page that assigns ShowBackButton = false, both versions end with BackButton.Visibility equal to Collapsed, because that is a real change and the callback fires.

Edge cases follow from InsertAccessKeyPrefix and stay as they were. A text that already starts with an underscore is not doubled, so a caller who sets "_Back" still gets "_Back". Null, empty or whitespace text is passed through without a prefix. The sync never sees such a value at construction time, because the defaults are "Next" and "Cancel". Text callbacks now go through the same helper as the sync, so the two paths cannot drift apart. Sync, callback and text value all meet in one place.

Callers see a difference in exactly two places. The Next and Cancel buttons now show their default labels as AccessText with the Alt access key from the start. The buttons' Visibility is forced to match the flags on construction. If the markup ever started a button out as Collapsed while its flag defaults to true, that button now starts visible. This is the intended outcome, because the flag is supposed to be authoritative, and a page that wants it hidden has to say so. Nothing else changes: defaults, the two-way binding option on the flags, property names and command handling stay as they are.

Several comments become false and need mending. The file header ends by saying the buttons keep their XAML state until a property is set to something other than its default. It should now say that the constructor pushes the flags and texts once, so the defaults behave like the same values set later. The getter comments on NextButtonText and CancelButtonText claim the defaults never reach the button and only become AccessText after another value. Both should now say the constructor applies the default. The constructor comment gains a short explanation of why the sync call follows InitializeComponent.

A test should build a WizardNavigationControl on an STA thread and assert three things without touching any property: NextButton.Content is an AccessText with Text "_Next", CloseButton.Content is one with Text "_Cancel", and all three buttons report Visibility.Visible. A second case should set NextButtonText to "Install" and then back to "Next", and check that the content text is "_Next" both before and after. That pins down the history independence. A third should set ShowCancelButton to false and check that CloseButton is Collapsed, confirming that the callbacks still work after the refactor.

Finally, the null-command summary on OnBackCommandChanged stays as it is, and so does the note that CancelButtonCommand lands on CloseButton. Neither statement is affected, because the command callbacks and the names of the three buttons do not change.

@@ -4,8 +4,8 @@
  * named button. Visibility flags become Visible or Collapsed, commands become Button.Command, and
  * texts become AccessText with a leading underscore so the first letter serves as the Alt access
  * key. The Cancel settings target the button named CloseButton. Because WPF runs change callbacks
- * only when a value actually changes, the buttons keep their XAML state until a property is set to
- * something other than its default.
+ * only when a value actually changes, the constructor also pushes every visibility flag and text
+ * into the buttons once, so the defaults look exactly like the same values assigned later.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -100,6 +100,11 @@
             // InitializeComponent must run first, because it creates BackButton, NextButton and
             // CloseButton, and every change callback below writes to them.
             InitializeComponent();
+
+            // The change callbacks never run for default values, so apply the current visibility
+            // flags and texts once here; otherwise true, "Next" and "Cancel" would not reach the
+            // buttons until something else had been assigned.
+            SynchronizeButtons();
         }
 
         /// <summary>
@@ -107,8 +112,8 @@
         /// </summary>
         public string NextButtonText
         {
-            // The default "Next" never passes through OnNextButtonTextChanged, so the button shows
-            // its XAML content until a different text is assigned.
+            // The default "Next" is applied by the constructor, so the button shows it as
+            // AccessText with its access key from the start, just like any text assigned later.
             get => (string) GetValue(NextButtonTextProperty);
             set => SetValue(NextButtonTextProperty, value);
         }
@@ -118,8 +123,8 @@
         /// </summary>
         public string CancelButtonText
         {
-            // Likewise, "Cancel" is the default, and it becomes AccessText only once another value
-            // is set.
+            // Likewise, the default "Cancel" is applied by the constructor and becomes AccessText
+            // straight away.
             get => (string) GetValue(CancelButtonTextProperty);
             set => SetValue(CancelButtonTextProperty, value);
         }
@@ -181,49 +186,32 @@
         }
 
         /// <summary>
-        /// Hidden buttons are Collapsed rather than Hidden, so they give up their layout space
-        /// instead of leaving a gap.
-        /// </summary>
+        /// Pushes the current visibility flags and texts into the buttons. Commands are left out,
+        /// because their default is null and writing it would only clear a command the markup
+        /// might assign directly.
+        /// </summary>
+        private void SynchronizeButtons()
+        {
+            BackButton.Visibility = ToVisibility(ShowBackButton);
+            NextButton.Visibility = ToVisibility(ShowNextButton);
+            CloseButton.Visibility = ToVisibility(ShowCancelButton);
+            NextButton.Content = CreateAccessText(NextButtonText);
+            CloseButton.Content = CreateAccessText(CancelButtonText);
+        }
+
         private static void OnBackButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var wizard = (WizardNavigationControl) d;
-
-            if ((bool) e.NewValue)
-            {
-                wizard.BackButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                wizard.BackButton.Visibility = Visibility.Collapsed;
-            }
+            ((WizardNavigationControl) d).BackButton.Visibility = ToVisibility((bool) e.NewValue);
         }
 
         private static void OnNextButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var wizard = (WizardNavigationControl) d;
-
-            if ((bool) e.NewValue)
-            {
-                wizard.NextButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                wizard.NextButton.Visibility = Visibility.Collapsed;
-            }
+            ((WizardNavigationControl) d).NextButton.Visibility = ToVisibility((bool) e.NewValue);
         }
 
         private static void OnCancelButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var wizard = (WizardNavigationControl) d;
-
-            if ((bool) e.NewValue)
-            {
-                wizard.CloseButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                wizard.CloseButton.Visibility = Visibility.Collapsed;
-            }
+            ((WizardNavigationControl) d).CloseButton.Visibility = ToVisibility((bool) e.NewValue);
         }
 
         /// <summary>
@@ -250,18 +238,12 @@
 
         private static void OnNextButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((WizardNavigationControl) d).NextButton.Content = new AccessText
-            {
-                Text = InsertAccessKeyPrefix((string) e.NewValue)
-            };
+            ((WizardNavigationControl) d).NextButton.Content = CreateAccessText((string) e.NewValue);
         }
 
         private static void OnCancelButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((WizardNavigationControl) d).CloseButton.Content = new AccessText
-            {
-                Text = InsertAccessKeyPrefix((string) e.NewValue)
-            };
+            ((WizardNavigationControl) d).CloseButton.Content = CreateAccessText((string) e.NewValue);
         }
 
         /// <summary>
@@ -280,5 +262,26 @@
             // become "__Back", which AccessText would show with a literal underscore.
             return !text.StartsWith("_") ? "_" + text : text;
         }
+
+        /// <summary>
+        /// Hidden buttons are Collapsed rather than Hidden, so they give up their layout space
+        /// instead of leaving a gap.
+        /// </summary>
+        private static Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the button content for a label, shared by the constructor and the text callbacks
+        /// so both paths render the same value identically.
+        /// </summary>
+        private static AccessText CreateAccessText(string text)
+        {
+            return new AccessText
+            {
+                Text = InsertAccessKeyPrefix(text)
+            };
+        }
     }
 }
